The walk-forward optimizer does not search the parameter space of multi-parameter strategies. For each parameter it resets the others and sweeps that one alone, so combinations where two parameters change together are never backtested, and the chosen set can miss the real optimum. A Step of zero never ends the sweep. Repeated addition of Step can stop short of Stop through rounding. A strategy with no parameters produces no results and fails.

Every optimization window should test every combination of parameter values. The status bar should report how many combinations each loop runs, since that number grows quickly.

Today RunStrategy takes its own compiled script and loops over its parameters with a foreach. Inside that loop it calls Reset on every parameter except the current one and then sweeps only the current one, from Start to Stop by Step. Each step records the values of all parameters in a list and runs one backtest over the optimization window. This is a one-at-a-time sweep. Take two parameters, A from 10 to 20 by 5 and B from 1 to 3 by 1. The present code runs three backtests with B at its reset value and three with A at its reset value, six backtests in total. At most five distinct combinations come out of that, because the point where both sit at their reset values is visited twice if it lies on the grid. A pair like A 20 and B 3 is never tried. So when the parameters interact, as the period and threshold of an indicator usually do, FindBestParams can only choose among points on the axes of the grid, and the walk-forward result reflects that restriction rather than the strategy.

What I want is a full Cartesian search. For each window, every value of every parameter is tried against every value of all the others. In the example that means nine backtests covering all nine pairs. The results still go into ri.results as ParmInfo entries holding the parameter values and a SysInfo, so FindBestParams, TradeStrategy and the trade-copying loop in Optimize need no change. They all read a List<double> ordered like wscript.Parameters, and that ordering stays.

Nested loops are not an option, because the number of parameters is only known at run time. Recursion over the parameter index would work, but RunStrategy already recurses to fetch its next run, and a second recursion inside it makes the flow harder to follow. I will instead precompute, for each parameter, the list of values it takes. I will then walk an array of indices the way an odometer turns: the last parameter advances fastest and carries into the one before it. A small helper advances the index array and returns false once every position has wrapped back to zero. The loop in RunStrategy sets each parameter's Value from its current index, records the values, runs the backtest, and continues while the helper reports another combination. With A and B as above, the order is (10,1), (10,2), (10,3), (15,1), and so on up to (20,3).

The value list per parameter also fixes the stepping. The present loop builds its values by repeated addition, p = p + sp.Step, and its own comment admits that rounding can decide whether Stop is reached. Start 0.1, Stop 0.3, Step 0.1 gives 0.1, then 0.2, then 0.30000000000000004. That third value fails p <= sp.Stop, so the stated Stop is never tested. In the new helper I count the steps once as the floor of (Stop − Start) / Step plus a tiny tolerance, and compute each value as Start + k × Step. The same input then gives three values, the last equal to 0.3 up to rounding. Start 10, Stop 20, Step 5 still gives 10, 15 and 20, just as the old comment promised. That comment goes away with the loop it described, and the rule is restated on the helper.

Degenerate ranges need a decision. In the present loop a Step of zero never advances p, so the for loop never ends and that worker thread hangs until the 600000 ms Join in Optimize gives up on it. A Stop below Start skips the parameter entirely, because p <= sp.Stop is false from the start. In both cases the new helper returns a single value: the parameter's current Value, which is what the strategy loaded for it. A negative Step is treated the same way. The parameter is then simply held fixed while the others vary, which is the only reading that yields a finite grid.

Strategies with no parameters currently fall through. The foreach runs zero times, ri.results stays empty, and FindBestParams indexes mr.Values at Count − 1, which is −1, so it throws. With the odometer, zero parameters means one combination, the empty one. The strategy is backtested once per window, FindBestParams gets a single result, and TradeStrategy's parameter loop runs zero times. The next failure is in ParmsToString. It unconditionally removes the last character of its builder, and for an empty list that is Remove(−1, 1), which throws. I will guard that removal on a non-empty builder, so the entry signal becomes "WFO Params: " followed by the strategy's own signal. For one or more parameters the string is unchanged.

The cost of a full grid multiplies: three parameters with ten values each means a thousand backtests per window. Users should see that before they wait for it. Optimize currently prints "Running WFO Loops" before starting the threads. I will replace that with a message giving the number of combinations per loop, for example "Running WFO Loops: 9 parameter combinations per loop" in the two-parameter case. To get the count I need the parameter ranges. The host script is not the strategy, so I compile the strategy once through GetWS on the calling thread, multiply the sizes of the value lists, and keep the product in a long so a large grid cannot overflow the count.

That extra compile has a side effect that I consider welcome. If the strategy does not compile, GetWS throws its ApplicationException from Optimize on the caller's thread, before any worker starts. At present the same exception would be raised inside a worker thread, where nothing catches it. The cost is one more compile per optimization, which is small next to the backtests.

The Reset calls go away. Every parameter gets an explicit Value on every combination, so there is no leftover state from a previous sweep to clear. The reflection that sets firstBarToTrade and lastBarToTrade stays inside the loop, exactly as now. So does the construction of SysInfo, which copies positions and alerts into its own lists, and that matters because each combination's TradingSystemExecutor is discarded. The recursion to GetNextRun at the end of RunStrategy stays as it is. The grid makes each run longer but not deeper, so the stack depth comment remains accurate.

One subtle effect concerns ties. MetricResult breaks equal keys by raising the later entry by 0.001. For the "highest" metrics, a later combination with the same score therefore wins, and for Drawdown the earlier one does. The order of results changes from sweep order to odometer order, so which of two equally scoring combinations is chosen can differ from before. Apart from that, the chosen set is the best over the full grid of values. The existing FindBestParams tests build RunInfo results by hand and do not depend on the search order, so they stay valid.

I will make the two helpers internal static rather than private, so tests can reach them just as they reach RunInfo and MetricResult now. A test should pin down several things: the value list for Start 10, Stop 20, Step 5 is exactly 10, 15, 20; Start 0.1, Stop 0.3, Step 0.1 yields three values; Step 0 and Stop below Start yield only the current value. For the odometer, a test should start from all zeros with value counts 2 and 3, check that the index array visits six states in last-fastest order, and check that the helper returns false on the sixth advance. An empty index array must return false immediately, giving exactly one combination. ParmsToString with an empty list should return "WFO Params: " rather than throw.

I am not changing the Worker constructor, the RunInfo fields, the metric names or TradeStrategy's signature. The only text a user sees change is the status bar line before the threads start, and the single entry-signal case for parameterless strategies that used to throw.

@@ -86,7 +86,12 @@
                 idxOptStart += tradeBars;
             }
             threads = new Thread[Environment.ProcessorCount];
-            ws.PrintStatusBar("Running WFO Loops");
+            // Every run tests the full grid of parameter values, so report its size up front.
+            // Compiling here also surfaces compile errors on this thread, before any worker starts.
+            long combinations = 1;
+            foreach (StrategyParameter sp in GetWS(strategy).Parameters)
+                combinations *= ParamValues(sp).Count;
+            ws.PrintStatusBar("Running WFO Loops: " + combinations.ToString() + " parameter combinations per loop");
             for (int i = 0; i < threads.Length; i++)
             {
                 ParameterizedThreadStart st = new ParameterizedThreadStart(this.RunStrategy);
@@ -200,8 +205,30 @@
             {
                 sb.Append(x.ToString() + ",");
             }
-            sb.Remove(sb.Length - 1, 1); // remove trailing comma
+            if (sb.Length > 0)
+                sb.Remove(sb.Length - 1, 1); // remove trailing comma; none when there are no parameters
             return "WFO Params: " + sb.ToString();
+        }
+
+        /// <summary>
+        /// The values tested for one parameter: Start, Start + Step, ... up to Stop. Each value is
+        /// computed from its step count rather than by repeated addition, so rounding does not
+        /// decide whether Stop is reached. Start 10, Stop 20, Step 5 gives 10, 15 and 20, and
+        /// Start 0.1, Stop 0.3, Step 0.1 gives three values. A Step that is not positive, or a
+        /// Stop below Start, leaves just the parameter's current value.
+        /// </summary>
+        internal static List<double> ParamValues(StrategyParameter sp)
+        {
+            List<double> vals = new List<double>();
+            if (sp.Step <= 0 || sp.Stop < sp.Start)
+            {
+                vals.Add(sp.Value);
+                return vals;
+            }
+            int steps = (int)Math.Floor((sp.Stop - sp.Start) / sp.Step + 1e-9);
+            for (int k = 0; k <= steps; k++)
+                vals.Add(sp.Start + k * sp.Step);
+            return vals;
         }
 
         private object stratLock = new object();
@@ -278,54 +305,65 @@
             // host script.
             WealthScript ws = GetWS(strategy);
             IList<StrategyParameter> optParams = ws.Parameters;
-            List<double> pv = null;
-
-            //iterate over parameters; will be more than one only for multiple parameter strategies
-            foreach (StrategyParameter sp in optParams)
-            {
+
+            // Every combination of parameter values is tested, not one parameter at a time, so
+            // parameters that interact are optimized together. With no parameters there is
+            // exactly one combination, the empty one.
+            List<double>[] values = new List<double>[optParams.Count];
+            for (int i = 0; i < optParams.Count; i++)
+                values[i] = ParamValues(optParams[i]);
+
+            int[] idx = new int[optParams.Count];
+            do
+            {
+                //passed as item in the result list
+                List<double> pv = new List<double>(optParams.Count);
+
+                //set this combination and build parameter list
                 for (int i = 0; i < optParams.Count; i++)
                 {
-                    if (optParams[i] != sp)  //don't reset the optimized parm
-                        optParams[i].Reset();
+                    optParams[i].Value = values[i][idx[i]];
+                    pv.Add(optParams[i].Value);
                 }
-
-                // Because Step is added to a double, rounding can decide whether the Stop value
-                // itself is reached. Start 10, Stop 20, Step 5 gives 10, 15 and 20.
-                for (double p = sp.Start; p <= sp.Stop; p = p + sp.Step)
-                {
-                    //passed as item in the result list
-                    pv = new List<double>(optParams.Count);
-
-                    sp.Value = p;
-
-                    //build parmeter list
-                    for (int i = 0; i < optParams.Count; i++)
-                    {
-                        pv.Add(optParams[i].Value);
-                    }
-                    //instantiate Backtester
-                    TradingSystemExecutor tse = new TradingSystemExecutor();
-                    tse.PosSize = posSize;
-
-                    //specify backtest range
-                    ws.GetType().GetField("firstBarToTrade").SetValue(ws, ri.StartOpt);
-                    ws.GetType().GetField("lastBarToTrade").SetValue(ws, ri.EndOpt);
-                    //run the backtest
-                    tse.Execute(ws, ri.b);
-
-                     SysInfo info = new SysInfo(tse.Performance.Results.APR, tse.Performance.Results.NetProfit,
-                        tse.Performance.Results.ProfitPerBar, tse.Performance.Results.Positions,  //positions from within strategy range
-                        tse.Performance.Results.Alerts);  //entire WS alert list, not just the range's
-
-                    ri.results.Add(new ParmInfo(pv, info));
-                    tse = null;
-                }
-            }
+                //instantiate Backtester
+                TradingSystemExecutor tse = new TradingSystemExecutor();
+                tse.PosSize = posSize;
+
+                //specify backtest range
+                ws.GetType().GetField("firstBarToTrade").SetValue(ws, ri.StartOpt);
+                ws.GetType().GetField("lastBarToTrade").SetValue(ws, ri.EndOpt);
+                //run the backtest
+                tse.Execute(ws, ri.b);
+
+                SysInfo info = new SysInfo(tse.Performance.Results.APR, tse.Performance.Results.NetProfit,
+                    tse.Performance.Results.ProfitPerBar, tse.Performance.Results.Positions,  //positions from within strategy range
+                    tse.Performance.Results.Alerts);  //entire WS alert list, not just the range's
+
+                ri.results.Add(new ParmInfo(pv, info));
+                tse = null;
+            } while (NextCombination(idx, values));
+
             // Each thread keeps taking the next run by recursing until the queue is empty. Stack
             // depth grows with the number of runs one thread handles.
             ri = GetNextRun;
             if (ri != null)
                 RunStrategy(ri);
+        }
+
+        /// <summary>
+        /// Advances idx to the next combination, last parameter fastest, and returns false once
+        /// every index has wrapped back to zero. With 2 and 3 values, [0,2] becomes [1,0] and
+        /// advancing [1,2] ends the walk. An empty idx returns false at once.
+        /// </summary>
+        internal static bool NextCombination(int[] idx, List<double>[] values)
+        {
+            for (int i = idx.Length - 1; i >= 0; i--)
+            {
+                if (++idx[i] < values[i].Count)
+                    return true;
+                idx[i] = 0;
+            }
+            return false;
         }
 
         private string InsertCode(string code)
